In the inspector, the Points row of a line always reads "Edit points...", whatever the line looks like. To see or change a single coordinate you have to open the dialog. The row should show the actual points, such as (0, 0) (10.5, 20), and let the user type or paste points in that same form, using the number conventions of the current culture. Badly written text, and points that do not make a line, must be refused with a clear reason under the same rules as the dialog. The property's description should mention typing. The dialog must keep working as it does now.

The Points row is served by CyPointFCollectionConverter, and its only job today is to answer a request for a string with the constant "Edit points...". It never looks at the value. A line from (0, 0) to (10.5, 20) and a line with fifty vertices therefore look identical in the inspector, and the user learns nothing without opening the dialog.

The other direction is missing altogether. The converter derives from CollectionConverter and overrides nothing for incoming conversions, and the framework's base converter does not accept strings. A property grid asks the converter whether it can take a string before it makes a row's text editable, so the row is display only. Moving one end of a line by one unit means opening the dialog, selecting the point, changing it and pressing OK.

I want the converter to work both ways: list to text for display, and text to list for typing. That is the standard extension point for this, and the class is already there. The alternative would be extra rows for position or for individual points, but then the row count would depend on the shape, and each row would need its own change detection and write-back. With a converter, the typed value is a List<CyPointF> exactly like the one the dialog produces, so the descriptor has nothing new to understand.

The format has to be unambiguous, since a flat run of numbers is hard to read and easy to misalign. I put each point in parentheses and separate points with a space. I considered reusing CyPointF.ToString, which goes through PointF and gives text like "{X=1, Y=2}". That is wordy to type, and in a culture with a decimal comma the comma between X and Y looks just like the one inside a number. ToString stays as it is, because the collection dialog probably uses it to label its items, and the row gets its own ToText.

Culture is the main trap. The separator between the two coordinates comes from the culture's list separator, as the framework's own point converter does it. In a US English culture the example line reads "(0, 0) (10.5, 20)", and in a German one "(0; 0) (10,5; 20)". List separators can be customised, so one can be blank or equal to the decimal mark. In either case I fall back to a semicolon, and if the decimal mark is itself a semicolon I use a vertical bar. Writing and reading both go through the same GetCoordinateSeparator, so they cannot disagree.

Precision matters because the whole text is parsed again when the user changes one number. If the text rounded the coordinates, editing the first point would slightly move all the others. I format with "R", the round-trip format, so a coordinate the user leaves alone comes back as the same float. An occasional long number in the row is a fair price for that.

Parsing uses NumberStyles.Float, which permits signs, surrounding spaces and exponents but no thousands separators. In US English "(1,000, 5)" therefore splits into three parts and is refused, where it might otherwise be read as some other point. The parser also turns away NaN and the infinities: float.TryParse can accept those words, but nobody can mean them as a place on a page.

The syntax check runs point by point. ParsePoints skips white space, expects an opening parenthesis, finds the next closing one and hands the inside to CyPointF.TryParseText. Any failure throws a FormatException that gives the number of the offending point and a sample point written for the current culture. For "(0, 0) (5", the second point has no closing parenthesis, so the message speaks of point 2. Property grids generally show a converter's exception to the user and keep the old value, which is the refusal I want.

Correct syntax is not enough, because the dialog also insists on at least two points that are not all in the same place. That check sits in PointsPropValidator, an instance method of the collection editor, which the converter cannot reach without creating an editor. I don't want two copies of the rules drifting apart, so the check becomes a static method of the shape, ValidateLinePoints, and both the dialog's closing handler and the converter call it. The conditions, their order and the message texts stay the same. The only difference is that it takes a typed list, so the cast moves to the closing handler.

Take "(3, 4) (3, 4)" typed into the row. At present the row cannot take it at all. With the new lines it parses into two equal points, the neighbour comparison finds no difference, and ConvertFrom throws an ArgumentException saying that a line must contain at least two points that differ in location. Emptying the row gives a list of no points and the message that a line must contain at least two points. "(3, 4) (3, 5)" passes and comes back as a two-element list.

Two display cases need a decision. If the value is not a point list, for example null when a grid merges several selected lines with different points, I keep "Edit points...", since there is nothing truthful to list. If the list is empty, the row is empty. The constructor does accept a line without points, and a blank row describes that accurately. The constructor itself stays unchecked: other code in the program builds lines from computed points, and tightening it would be a different change.

A few texts have to follow. The property's description says only that these are the points that make up the line, so it should now explain that they can be typed as pairs in parentheses or edited through the button. The constructor's comment says the two-point rules are enforced only in the collection editor, which stops being true. The comment on the descriptor class calls the converter the "Edit points..." one, and the overview at the top should mention that the nested types also parse.

Two assumptions about code elsewhere still have to be checked. The first is that the inspector is an ordinary property grid that honours CanConvertFrom and hands the converted value to the descriptor. The second is that CyPropDescriptor exposes the converter passed to its constructor. Both are likely, given that this class already feeds a TypeConverter and a CollectionEditor into it. The dialog path does not depend on either: closing with OK still runs the same check and shows the same message.

A test can take the descriptor from ICyGdeFormatShape.FormatDescriptors and use its Converter. It should pin the text for (0, 0), (10.5, 20) under the invariant and a German culture, and check that converting that text back and then to text again gives the same string. An awkward float such as 0.1f + 0.2f should survive the trip exactly. The refusals worth fixing are a missing parenthesis, three coordinates, NaN, a single point and two coincident points, together with the fact that null still yields "Edit points...".

@@ -5,7 +5,7 @@
  * references, exports an empty property bag, offers no command links, yields no searchable text
  * and names itself "Shape:" plus the shape name. Rectangle, ellipse and bitmap hand their
  * inspector format properties to CyGdeFormatShapeHelper. The polyline builds its own point-list
- * descriptor, and its nested types copy, show, edit, validate and compare the point lists. The
+ * descriptor, and its nested types copy, show, parse, edit and compare the point lists. The
  * order of use is: FormatDescriptors yields the descriptor, the inspector edits it,
  * FormatDescriptorsChanged reports a change, and ApplyFormatDescriptorsChanges writes the points
  * back.
@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -326,7 +327,7 @@
 
         /// <summary>
         /// Accepts any number of points, including none; this constructor does no checking, and the
-        /// two-point rules are enforced only in the inspector's collection editor.
+        /// two-point rules are enforced only on points typed or edited in the inspector.
         /// </summary>
         public CyGdePolylineShape(params PointF[] points)
             : base(points)
@@ -520,7 +521,8 @@
                 CyPointListPropDescriptor pointsDescr = new CyPointListPropDescriptor(
                     m_pointsInseName,
                     Convert(Points),
-                    "The points that make up the line.",
+                    "The points that make up the line, in order. Type each point as a pair of " +
+                    "coordinates in parentheses, or use the button to edit them in a dialog.",
                     "Basic",
                     m_pointsInseName);
 
@@ -564,6 +566,46 @@
                 p[i] = new PointF(points[i].X, points[i].Y);
             }
             return p;
+        }
+
+        /// <summary>
+        /// Checks the list against the two rules and returns the reason in msg; for example,
+        /// [(0,0)] fails the count rule, [(1,1),(1,1),(1,1)] fails the location rule, and
+        /// [(1,1),(1,1),(2,1)] passes. Shared by the dialog and by the text typed in the row.
+        /// </summary>
+        private static bool ValidateLinePoints(List<CyPointF> points, out string msg)
+        {
+            // A line cannot contain less than two points.
+            if (points.Count < 2)
+            {
+                msg = "A line must contain at least two points.";
+                return false;
+            }
+
+            // At least two points located at the same location do not form a line.
+            bool atLeastTwoDifferent = false;
+            // Only neighbouring points are compared, but if any two points in the list differ
+            // then some neighbouring pair must differ, so this finds out whether all points
+            // are equal; the loop stops at the first difference.
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                if (points[i].X != points[i + 1].X ||
+                    points[i].Y != points[i + 1].Y)
+                {
+                    atLeastTwoDifferent = true;
+                    break;
+                }
+            }
+
+            if (!atLeastTwoDifferent)
+            {
+                msg = "A line must contain at least two points that differ in location.";
+                return false;
+            }
+
+            // On success msg carries the message of CyErr.Ok, so the out value is always set.
+            msg = CyErr.Ok.Message;
+            return true;
         }
 
         // The method that implements the logic if the FormatDescriptors have 
@@ -665,6 +707,62 @@
                 return new CyPointF(this.X, this.Y);
             }
 
+            /// <summary>
+            /// Writes the point for the inspector row, such as "(10.5, 20)"; the round-trip format
+            /// lets TryParseText read back the same coordinates.
+            /// </summary>
+            public string ToText(CultureInfo culture)
+            {
+                return "(" + this.X.ToString("R", culture) +
+                    GetCoordinateSeparator(culture) + " " +
+                    this.Y.ToString("R", culture) + ")";
+            }
+
+            /// <summary>
+            /// Reads the part of ToText between the parentheses; anything but exactly two finite
+            /// numbers gives false and a null point.
+            /// </summary>
+            public static bool TryParseText(string text, CultureInfo culture, out CyPointF point)
+            {
+                point = null;
+                string[] parts = text.Split(
+                    new string[] { GetCoordinateSeparator(culture) }, StringSplitOptions.None);
+
+                float x;
+                float y;
+                if (parts.Length != 2 ||
+                    !TryParseCoordinate(parts[0], culture, out x) ||
+                    !TryParseCoordinate(parts[1], culture, out y))
+                {
+                    return false;
+                }
+
+                point = new CyPointF(x, y);
+                return true;
+            }
+
+            private static bool TryParseCoordinate(string text, CultureInfo culture, out float value)
+            {
+                // NaN and the infinities can be parsed, but they are no place on a page.
+                return float.TryParse(text, NumberStyles.Float, culture, out value) &&
+                    !float.IsNaN(value) && !float.IsInfinity(value);
+            }
+
+            /// <summary>
+            /// The culture's list separator, unless it is blank or is also the decimal mark, in
+            /// which case the two coordinates could not be told apart.
+            /// </summary>
+            private static string GetCoordinateSeparator(CultureInfo culture)
+            {
+                string decimalMark = culture.NumberFormat.NumberDecimalSeparator;
+                string separator = culture.TextInfo.ListSeparator.Trim();
+                if (separator.Length == 0 || separator == decimalMark)
+                {
+                    separator = (decimalMark == ";") ? "|" : ";";
+                }
+                return separator;
+            }
+
             // These two helpers implement the on-demand serialization mechanism 
             // provided by .NET as alternative to relying on attributes
             // https://msdn.microsoft.com/en-us/library/53b8022e.aspx
@@ -719,16 +817,80 @@
 
         #region Converter that shows a point collection in the inspector
         /// <summary>
-        /// Makes the inspector row show the fixed text "Edit points..." instead of the list
-        /// contents; conversions to any other type go to the base CollectionConverter.
+        /// Makes the inspector row show the points as text, such as "(0, 0) (10.5, 20)", and reads
+        /// typed text of the same form back into a list; conversions that do not involve strings
+        /// go to the base CollectionConverter.
         /// </summary>
         class CyPointFCollectionConverter : CollectionConverter
         {
-            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            /// <summary>
+            /// Typed points must meet the same rules as points from the dialog; the exception
+            /// message tells the user why the text was refused.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                List<CyPointF> points = ParsePoints(text, culture ?? CultureInfo.CurrentCulture);
+                string msg;
+                if (!ValidateLinePoints(points, out msg))
+                {
+                    throw new ArgumentException(msg);
+                }
+                return points;
+            }
+
+            /// <summary>
+            /// Reads points in parentheses with optional white space around them; text without any
+            /// point gives an empty list.
+            /// </summary>
+            private static List<CyPointF> ParsePoints(string text, CultureInfo culture)
+            {
+                List<CyPointF> points = new List<CyPointF>();
+                string rest = text.Trim();
+                while (rest.Length > 0)
+                {
+                    int end = rest.IndexOf(')');
+                    CyPointF point = null;
+                    if (rest[0] != '(' || end < 0 ||
+                        !CyPointF.TryParseText(rest.Substring(1, end - 1), culture, out point))
+                    {
+                        throw new FormatException(string.Format(culture,
+                            "Point {0} is not valid. Write each point as a pair of coordinates, for example {1}.",
+                            points.Count + 1, new CyPointF(10.5f, 20).ToText(culture)));
+                    }
+                    points.Add(point);
+                    rest = rest.Substring(end + 1).TrimStart();
+                }
+                return points;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
                 if (destinationType == typeof(string))
                 {
-                    return "Edit points...";
+                    var points = value as List<CyPointF>;
+                    if (points == null)
+                    {
+                        // There is no single list to show.
+                        return "Edit points...";
+                    }
+
+                    string[] texts = new string[points.Count];
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        texts[i] = points[i].ToText(culture ?? CultureInfo.CurrentCulture);
+                    }
+                    return string.Join(" ", texts);
                 }
                 else
                 {
@@ -825,7 +987,7 @@
                     string msg;
                     // When the points fail, three steps follow: the edit value is reset, the close
                     // is cancelled, and msg is shown through the current message manager.
-                    if (!PointsPropValidator(collectionForm.EditValue, out msg))
+                    if (!ValidateLinePoints((List<CyPointF>)collectionForm.EditValue, out msg))
                     {
                         // Restore the value to the original.
                         collectionForm.EditValue = m_editValue;
@@ -847,54 +1009,12 @@
                 CollectionForm collectionForm = sender as CollectionForm;
                 m_dialogResult = collectionForm.DialogResult;
             }
-
-            /// <summary>
-            /// Checks the list against the two rules and returns the reason in msg; for example,
-            /// [(0,0)] fails the count rule, [(1,1),(1,1),(1,1)] fails the location rule, and
-            /// [(1,1),(1,1),(2,1)] passes.
-            /// </summary>
-            bool PointsPropValidator(object value, out string msg)
-            {
-                var points = (List<CyPointF>)value;
-                
-                // A line cannot contain less than two points.
-                if (points.Count < 2)
-                {
-                    msg = "A line must contain at least two points.";
-                    return false;
-                }
-
-                // At least two points located at the same location do not form a line.
-                bool atLeastTwoDifferent = false;
-                // Only neighbouring points are compared, but if any two points in the list differ
-                // then some neighbouring pair must differ, so this finds out whether all points
-                // are equal; the loop stops at the first difference.
-                for (int i = 0; i < points.Count - 1; i++)
-                {
-                    if (points[i].X != points[i + 1].X ||
-                        points[i].Y != points[i + 1].Y)
-                    {
-                        atLeastTwoDifferent = true;
-                        break;
-                    }
-                }
-
-                if (!atLeastTwoDifferent)
-                {
-                    msg = "A line must contain at least two points that differ in location.";
-                    return false;
-                }
-
-                // On success msg carries the message of CyErr.Ok, so the out value is always set.
-                msg = CyErr.Ok.Message;
-                return true;
-            }
         }
         #endregion
 
         /// <summary>
         /// Descriptor typed as List&lt;CyPointF&gt; that passes a new collection editor and a new
-        /// "Edit points..." converter to the base, with insenName as its final argument.
+        /// point-text converter to the base, with insenName as its final argument.
         /// </summary>
         class CyPointListPropDescriptor : CyPropDescriptor
         {
